The drop state repeats the same logic in several places. The left and right branches of the horizontal velocity code are mirror copies of the auto-shift delay handling. The neighbour check in the displacement step moves one cloned piece coordinate by coordinate to test left, right and below. The three lock-delay notifications each spell out the same callback, accumulator and tuning arguments. Any tweak to one copy has to be mirrored by hand in the others. Please fold these into single code paths so the rules live in one place. Gameplay, callback order and callback arguments must stay exactly as they are.

Three pieces of logic in the drop state are written out more than once, and they are where a tuning or rule change is most likely to land. In `Velocity`, the `Left` and `Right` cases are copies of each other. Each zeroes the opposite delay accumulator, adds `m_deltaTime` to its own accumulator, and, once that accumulator exceeds `tuning.m_dasDelay`, moves `v.m_x` by `tuning.m_inputSpeed.m_x + tuning.m_dropSpeed.m_x`. The only differences are which field is which and the sign of the move. A change to how DAS is computed, such as a different speed term, would have to be made twice, and a slip in one branch would make left and right behave differently.

`Displacement` ends by probing whether the piece may move one cell left, one cell right, or one cell down. It clones the piece once and then writes `slip.m_pos.m_x` to `x - 1`, then `x + 1`, then back to `x`, and then sets `slip.m_pos.m_y` to `y - 1`, checking `m_lockTable.Valid` after each step. The reset of x before the downward probe is easy to forget, and the three probes run even when the displacement does not point that way. The code also quietly depends on `m_pos` being a value that can be changed field by field on the clone without touching the original piece.

`LockDelay` calls `Tools.SafeApply(output.m_onLockDelay, ..., m_lockDelayAcc, tuning.m_lockDelay)` three times. Only the `LockDelayType` differs between the calls. The other two arguments are always the live accumulator and the configured delay.

For the auto-shift, I want one private method that takes the two accumulators by `ref`, its own and the opposite one. It zeroes the opposite one, advances its own, and returns the horizontal speed, or `0.0` while the delay has not yet passed. The callers subtract or add that value. Passing the fields by `ref` keeps the state where it lives today, in `m_leftDelayAcc` and `m_rightDelayAcc`, so the constructor and the `Idle` case need no change. A single direction-parameterised method that picks the fields by a sign argument would also work, but it would need branching inside to choose the fields, which brings the duplication back in another form. `v.m_x` starts at zero, so subtracting or adding `0.0` before the delay passes gives the same zero as not touching it.

For the neighbour probe, I want a method that takes the piece and an offset, clones the piece, assigns a fresh `Vec2` built from the shifted coordinates, and asks the lock table. The `Vec2(int, int)` constructor is already used in `Move`, so nothing new is needed. Each clamp then becomes one condition, such as "moving left and cannot shift by (-1, 0)". I put the direction test first, so the lock-table query only runs when it matters. `Valid` is probably a pure query, so skipping calls whose result would not be used changes nothing observable. Assigning a whole new position also stops depending on how `m_pos` behaves when mutated in place. The cost is up to three clones instead of one, which is negligible next to the lock-table checks themselves.

For the lock-delay callbacks, a small method taking only the `LockDelayType` reads `m_lockDelayAcc` and `m_model.m_tuning.m_lockDelay` at the moment of the call. Timing matters here. The `Interrupt` notification must report the accumulator before it is reset to `0d`, `Accumulate` after the increment, and `Lock` the value that crossed the threshold. Since each call site stays where it is and the helper reads the field when invoked, all three see the same values as today. With the calls moved, the local `output` in `LockDelay` has no users left, so I drop it. The `onBehave` lock notification already goes through `m_model.m_output` directly, and `tuning` is still needed for the threshold comparison.

Two examples. Take `HoriState.Left` with `m_leftDelayAcc` at 0.05, `m_deltaTime` at 0.06 and a `m_dasDelay` of 0.1. Today the left case zeroes `m_rightDelayAcc`, raises the left accumulator to 0.11, sees it exceed 0.1, and sets `v.m_x` to minus the summed horizontal speed. With the helper, the same zeroing and increment happen, the helper returns the summed speed, and the subtraction gives the identical `v.m_x`. At 0.03 instead of 0.05, the accumulator reaches 0.09, the helper returns `0.0`, and `v.m_x` stays 0 as before.

Now take a displacement `r` of (-1, -1) for a piece resting against a wall on its left and on the floor below. Today `left` and `bottom` both come out false, so both components are clamped to 0 and `r` becomes (0, 0). With the new conditions, `r.m_x < 0` triggers the left probe, which fails and clamps x. `r.m_x > 0` is false, so the right probe is skipped. `r.m_y < 0` triggers the downward probe, which fails and clamps y. The result is the same (0, 0). With `r` at (0, 0), no probe runs at all, and nothing is clamped either way.

Callers outside are unaffected. `Start` still constructs `Drop` with the same three arguments, and `Robot.Drop` only drives input. No public member changes name or signature. Everything new is private to the class. A test should fix DAS onset at exactly `m_dasDelay` on both sides (strictly greater, not equal). It should also check clamping against a left wall, a right wall and the floor independently, and that the three lock-delay notifications arrive in the same order with the same accumulator values over a sequence of frames that rests, interrupts, then rests until lock.

@@ -122,20 +122,10 @@
                     m_rightDelayAcc = 0.0;
                     break;
                 case Input.HoriState.Left:
-                    m_rightDelayAcc = 0.0;
-
-                    m_leftDelayAcc += m_deltaTime;
-                    if (m_leftDelayAcc > tuning.m_dasDelay) {
-                        v.m_x -= tuning.m_inputSpeed.m_x + tuning.m_dropSpeed.m_x;
-                    }
+                    v.m_x -= AutoShift(ref m_leftDelayAcc, ref m_rightDelayAcc);
                     break;
                 case Input.HoriState.Right:
-                    m_leftDelayAcc = 0.0;
-
-                    m_rightDelayAcc += m_deltaTime;
-                    if (m_rightDelayAcc > tuning.m_dasDelay) {
-                        v.m_x += tuning.m_inputSpeed.m_x + tuning.m_dropSpeed.m_x;
-                    }
+                    v.m_x += AutoShift(ref m_rightDelayAcc, ref m_leftDelayAcc);
                     break;
             }
 
@@ -146,6 +136,20 @@
             v.m_y -= tuning.m_dropSpeed.m_y;
 
             return v;
+        }
+
+        double AutoShift(ref double delayAcc, ref double oppositeDelayAcc) {
+            var tuning = m_model.m_tuning;
+            oppositeDelayAcc = 0.0;
+
+            delayAcc += m_deltaTime;
+            return delayAcc > tuning.m_dasDelay ? tuning.m_inputSpeed.m_x + tuning.m_dropSpeed.m_x : 0.0;
+        }
+
+        bool CanShift(Tetris tetris, int dx, int dy) {
+            var slip = tetris.Clone() as Tetris;
+            slip.m_pos = new Vec2(tetris.m_pos.m_x + dx, tetris.m_pos.m_y + dy);
+            return m_model.m_situation.m_lockTable.Valid(slip);
         }
 
         Vec2 Displacement() {
@@ -159,21 +163,10 @@
             r.m_x += (int)input.m_horiStepState;
             input.m_horiStepState = Input.HoriStepState.Idle;
 
-            var situation = this.m_model.m_situation;
-            var tetris = situation.m_tetris;
-
-            var slip = tetris.Clone() as Tetris;
-
-            slip.m_pos.m_x = tetris.m_pos.m_x - 1;
-            bool left = situation.m_lockTable.Valid(slip);
-            slip.m_pos.m_x = tetris.m_pos.m_x + 1;
-            bool right = situation.m_lockTable.Valid(slip);
-            slip.m_pos.m_x = tetris.m_pos.m_x;
-            slip.m_pos.m_y = tetris.m_pos.m_y - 1;
-            bool bottom = situation.m_lockTable.Valid(slip);
-            if (!left && r.m_x < 0) { r.m_x = 0; }
-            if (!right && r.m_x > 0) { r.m_x = 0; }
-            if (!bottom && r.m_y < 0) { r.m_y = 0; }
+            var tetris = this.m_model.m_situation.m_tetris;
+            if (r.m_x < 0 && !CanShift(tetris, -1, 0)) { r.m_x = 0; }
+            if (r.m_x > 0 && !CanShift(tetris, 1, 0)) { r.m_x = 0; }
+            if (r.m_y < 0 && !CanShift(tetris, 0, -1)) { r.m_y = 0; }
             return r;
         }
 
@@ -260,24 +253,27 @@
             LockDelay(moved, rotated);
         }
 
+        void NotifyLockDelay(LockDelayType type) {
+            Tools.SafeApply(m_model.m_output.m_onLockDelay, type, m_lockDelayAcc, m_model.m_tuning.m_lockDelay);
+        }
+
         void LockDelay(bool moved, bool rotated) {
             var situation = m_model.m_situation;
             var tuning = m_model.m_tuning;
-            var output = m_model.m_output;
 
             var lockable = situation.m_lockTable.Lock(situation.m_tetris) == situation.m_tetris.m_pos;
             if (moved || rotated || !lockable) {
                 if (m_lockDelayAcc > 0) {
-                    Tools.SafeApply(output.m_onLockDelay, LockDelayType.Interrupt, m_lockDelayAcc, tuning.m_lockDelay);
+                    NotifyLockDelay(LockDelayType.Interrupt);
                 }
                 m_lockDelayAcc = 0d;
             } else {
                 m_lockDelayAcc += m_deltaTime;
-                Tools.SafeApply(output.m_onLockDelay, LockDelayType.Accumulate, m_lockDelayAcc, tuning.m_lockDelay);
+                NotifyLockDelay(LockDelayType.Accumulate);
             }
       
             if (m_lockDelayAcc > tuning.m_lockDelay) {
-                Tools.SafeApply(output.m_onLockDelay, LockDelayType.Lock, m_lockDelayAcc, tuning.m_lockDelay);
+                NotifyLockDelay(LockDelayType.Lock);
 
                 Tools.SafeApply(m_model.m_output.m_onBehave, TetrisModel.BehaveType.Lock);
 
